The replication dialog can only attach this server to a new master at the master's current binary log position. A replica loaded from a dump taken earlier silently misses everything written since. Let the user optionally give a start position as file:position, the way the host is given as host:port. Refuse a malformed position, or one the master's binary logs do not contain, with a clear message before the replica is touched. If the replica already follows that master, ask before moving it. A given position serves one successful start only. With nothing given, starting works as it does today.

The start handler takes `logFile` and `logPos` straight from the master's status row, and those two strings go into `CHANGE MASTER TO` whenever `sameMaster` is false. The comment there says so plainly: a new master is followed from the file and position just read, so its earlier events are not replayed. That is right for a server that already holds exactly what the master holds at that instant, and wrong for nearly every other one.

The usual way to build a replica is to load a dump and start from the position recorded with it. Suppose the dump belongs to mysql-bin.000003 at 107, and by the time the dialog is used the master stands at mysql-bin.000005, position 2210. The present lines send MASTER_LOG_FILE='mysql-bin.000005' and MASTER_LOG_POS=2210. Everything written between the two points is skipped, and the start itself raises no complaint about it. The gap probably surfaces much later as a missing row.

The same-master branch cannot rescue this. When `Master_Host` and `Master_Port` match, only `STOP SLAVE` and `START SLAVE` run, so the replica carries on from wherever it was. Someone who has already started at the wrong place cannot correct it from this dialog, because pressing Start again never reaches `CHANGE MASTER TO`. A given position therefore has to count in both cases, and the condition becomes `!sameMaster || startGiven`.

For the input I prefer one box holding file:position to two separate boxes. The host label already teaches the host:port form, so the user meets the same convention again. One box also rules out the half-filled state where a file is given without a position. It fits beside the administrator's user name and password rows in `groupBox1`, so no other control has to move, and its tab index of 7 places it right after the password.

`TryParseStartPos` splits at the last colon. For "mysql-bin.000003:107" it gives the file "mysql-bin.000003" and the number 107. For "mysql-bin.000003" alone, `LastIndexOf` returns -1, the method returns false, and the handler shows the expected form and stops. The text is trimmed first, so a box holding only spaces counts as empty. This check stands next to the one for the required fields, because a typing mistake should not cost a connection to the master.

Small numbers need care. Binary log events begin at position 4, after the file header, so no smaller value is a real starting point. Zero is the awkward one: as far as I know the server may treat it as no position at all, and a replica already on that master could then keep its old position under a new file name. I refuse anything below `FirstLogPos` as malformed, so "mysql-bin.000003:0" gets the same message as a missing colon.

A well-formed position can still be useless. The log file may have been purged, or the digits may have been mistyped. `CHANGE MASTER TO` accepts such values, and the failure then appears only in the replica's background thread, after the dialog has announced success. `CheckStartPos` asks the master for `SHOW BINARY LOGS` while that connection is still open and looks for the file by its exact name. If it is absent, the user is told that the master has no such log file.

When the file is there, the position is compared with its `File_size`. A position equal to the size is allowed, since that is the end of the log and the replica simply waits for the next event. A larger one is refused with both numbers in the message. With a size of 2210, 2210 passes and 2211 does not. I do not try to verify that the position falls on an event boundary; that would mean reading the events themselves, and the replica's own status reports such an error.

The lookup happens after the status row has been read, so the handler already knows that binary logging is on. It runs only when a position is given. A plain start therefore sends the master no additional query and needs no privilege it did not need before, which matters if the administrator account is a narrow one. If the lookup finds a problem, the handler returns before `STOP SLAVE`, and a running replica is left alone.

Moving a replica that already follows this master deserves a question. Going back applies events a second time, and going forward skips some; either can damage the data on this server. I show the point reached so far, from `Relay_Master_Log_File` and `Exec_Master_Log_Pos`, beside the requested one, and ask. No is the default button, and anything but Yes returns before the threads are stopped. A new master gets no such question, because there is no progress to lose.

There is a useful side effect. Today a changed replication user or password does not reach the replica when host and port match. With a position given, the full `CHANGE MASTER TO` runs, so the new account goes along with it. I leave the blank case exactly as it is and word the comment to say when the limitation still applies. Sending the account on every start would be a separate decision.

The box must not keep its value after a successful start. If it did, a Stop followed by a Start in the same dialog would offer to rewind to the dump's position again, when the user most likely wants to continue. I clear it once `START SLAVE` returns. If any statement fails, the text stays so that the user can try again. I also do not save it with the host and user names, since it belongs to one dump and would be wrong the next time.

Several comments state the old rule and have to follow: the header, the summary of the start handler, the notes around `sameMaster` and `CHANGE MASTER TO`, and the one in the stop handler that promises a later Start resumes where it stopped. The dialog is created with no arguments both from the main form's object menu and in the server administration tests, and that keeps working, because the constructor is untouched and the new box starts empty.

Tests should pin the blank case first: a new master gets the position from its status row, and a known one gets only the stop and the start. Next come the given position for a new master, the refusals for a missing colon, a position of 3, an unknown file and a position one past the file size, and the box being empty after success. The question for a known master needs both answers, and No must leave the replica's status as it was. The tests that involve a master probably need a real one with binary logging on.

@@ -4,8 +4,9 @@
  * slave and master status in the list view; Start, Stop and Refresh each end by rebuilding that
  * list. Start connects to the master with the admin account, grants replication rights to the
  * replication account, reads the master's binary log file and position, then reconfigures and
- * starts replication through the current connection. Only the host and the two user names are
- * saved, and only after a successful start.
+ * starts replication through the current connection. A start position typed as file:position is
+ * checked against the master's binary logs and used in place of the one read. Only the host and
+ * the two user names are saved, and only after a successful start.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.TextBox txtMasterUser;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtMasterPassword;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox txtStartPos;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtUser;
@@ -54,6 +57,8 @@
 			this.txtMasterUser = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtMasterPassword = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.txtStartPos = new System.Windows.Forms.TextBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
@@ -74,6 +79,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.txtStartPos);
+			this.groupBox1.Controls.Add(this.label6);
 			this.groupBox1.Controls.Add(this.txtMasterPassword);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.txtMasterUser);
@@ -135,6 +142,22 @@
 			this.txtMasterPassword.PasswordChar = '*';
 			this.txtMasterPassword.Size = new System.Drawing.Size(150, 19);
 			this.txtMasterPassword.TabIndex = 5;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(310, 48);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(126, 12);
+			this.label6.TabIndex = 6;
+			this.label6.Text = "開始位置 (ファイル:位置)";
+			// 
+			// txtStartPos
+			// 
+			this.txtStartPos.Location = new System.Drawing.Point(310, 71);
+			this.txtStartPos.Name = "txtStartPos";
+			this.txtStartPos.Size = new System.Drawing.Size(130, 19);
+			this.txtStartPos.TabIndex = 7;
 			// 
 			// groupBox2
 			// 
@@ -353,14 +376,70 @@
 		}
 
 		/// <summary>
+		/// Events in a binary log begin here, right after the file header.
+		/// </summary>
+		private const ulong FirstLogPos = 4;
+
+		/// <summary>
+		/// Splits a start position such as "mysql-bin.000003:107" at its last colon into the log
+		/// file and the position. Returns false when either part is missing or the position is not
+		/// a number of at least FirstLogPos.
+		/// </summary>
+		private static bool TryParseStartPos(string text, out string file, out ulong pos)
+		{
+			file = null;
+			pos = 0;
+			int colon = text.LastIndexOf(':');
+			if (colon <= 0)
+				return false;
+			if (!ulong.TryParse(text.Substring(colon + 1), out pos) || pos < FirstLogPos)
+				return false;
+			file = text.Substring(0, colon);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the start position up in the master's binary logs. Returns null when replication
+		/// can start there, otherwise the message to show.
+		/// </summary>
+		private static string CheckStartPos(MySqlConnection master, string file, ulong pos)
+		{
+			DataTable logs = MySqlHelper.ExecuteDataset(master, "SHOW BINARY LOGS").Tables[0];
+			foreach (DataRow row in logs.Rows)
+			{
+				if (row["Log_name"].ToString() != file)
+					continue;
+				// A position equal to the size is the end of the log; the replica then waits for
+				// the next event.
+				ulong size = Convert.ToUInt64(row["File_size"]);
+				if (pos > size)
+					return "開始位置 " + pos + " はログファイル " + file + " の終わり (" + size + ") を超えています。";
+				return null;
+			}
+			return "マスターにログファイル " + file + " がありません。";
+		}
+
+		/// <summary>
 		/// レプリケーションの開始
 		/// マスターでレプリケーション用アカウントに REPLICATION SLAVE を与え、マスターの現在のログ位置からスレーブを開始する (同じマスターなら止めた位置から)
+		/// 開始位置の指定があれば、どちらの場合もその位置から開始する
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			if (txtHost.Text.Length == 0 || txtMasterUser.Text.Length == 0 || txtUser.Text.Length == 0)
 			{
 				MessageBox.Show("マスターのホストと管理ユーザー、レプリケーション用のユーザーを指定してください。", "エラー");
+				return;
+			}
+
+			// 開始位置は省略できる
+			string startText = txtStartPos.Text.Trim();
+			bool startGiven = startText.Length > 0;
+			string startFile = null;
+			ulong startPos = 0;
+			if (startGiven && !TryParseStartPos(startText, out startFile, out startPos))
+			{
+				MessageBox.Show("開始位置は「ファイル:位置」の形で指定してください (例 mysql-bin.000003:107)。\n空欄にすると、新しいマスターは現在の位置から、同じマスターは止めた位置から開始します。", "エラー");
 				return;
 			}
 
@@ -405,24 +484,49 @@
 					}
 					logFile = status.Rows[0]["File"].ToString();
 					logPos = status.Rows[0]["Position"].ToString();
-				}
-
-				// 同じマスターに設定済みなら、止めたところから続ける (START SLAVE のみ)
+					if (startGiven)
+					{
+						string problem = CheckStartPos(master, startFile, startPos);
+						if (problem != null)
+						{
+							MessageBox.Show(problem, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							return;
+						}
+						logFile = startFile;
+						logPos = startPos.ToString();
+					}
+				}
+
+				// 同じマスターに設定済みなら、止めたところから続ける (START SLAVE のみ)  開始位置の指定があればそこから始め直す
 				DataTable slave = MySqlHelper.ExecuteDataset(CommonObject.CurrentConnection, "SHOW SLAVE STATUS").Tables[0];
 				// Both values are compared as strings after the port is split off. Because only
 				// host and port are compared, a changed user or password is not passed to the
-				// replica when they match.
+				// replica when they match and no start position is given.
 				bool sameMaster = slave.Rows.Count > 0 && slave.Rows[0]["Master_Host"].ToString() == host && slave.Rows[0]["Master_Port"].ToString() == port.ToString();
+				// Moving a replica that already follows this master applies events twice or skips
+				// some, so the user confirms it before anything is stopped.
+				if (sameMaster && startGiven)
+				{
+					DataRow current = slave.Rows[0];
+					string message = "このマスターには設定済みで、" + current["Relay_Master_Log_File"] + ":" + current["Exec_Master_Log_Pos"] +
+						" まで適用しています。\n" + logFile + ":" + logPos + " から始め直しますか?";
+					if (MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+				}
 				// CHANGE MASTER TO is refused while the replica threads run, so they are stopped
 				// first.
 				DbUtils.Execute("", "STOP SLAVE");
-				// A new master is followed from the file and position just read, so its earlier
-				// events are not replayed. logPos is written as an unquoted number.
-				if (!sameMaster)
+				// A new master is followed from the given start position, or else from the file and
+				// position just read; events before that point are not replayed. logPos is written
+				// as an unquoted number.
+				if (!sameMaster || startGiven)
 					DbUtils.Execute("", "CHANGE MASTER TO MASTER_HOST='" + MySqlHelper.EscapeString(host) + "', MASTER_PORT=" + port +
 					", MASTER_USER='" + user + "', MASTER_PASSWORD='" + password +
 					"', MASTER_LOG_FILE='" + MySqlHelper.EscapeString(logFile) + "', MASTER_LOG_POS=" + logPos);
 				DbUtils.Execute("", "START SLAVE");
+				// The start position serves this start only; the next one continues from where the
+				// replica stopped.
+				txtStartPos.Text = "";
 
 				// These settings are reached only if every statement above returned without an
 				// exception.
@@ -451,7 +555,7 @@
 			try
 			{
 				// The replica configuration is kept, so a later Start against the same host and
-				// port resumes where it stopped.
+				// port resumes where it stopped, unless a start position is given.
 				DbUtils.Execute("", "STOP SLAVE");
 			}
 			catch (Exception exp)
